When a router search is started with an adapter address containing a character that the system's ANSI code page lacks, the address is silently rewritten on its way to the native library. The character turns into a lookalike or a question mark, so the search can run on a different address than the one given, or on a meaningless one, with nothing to say why. An address should reach the library exactly as supplied or not at all: if it cannot be represented, the call should fail with an ArgumentException before any native code runs. Both the 32-bit and 64-bit libraries need this, and ordinary addresses must behave as before.

Both FindRouters declarations take the adapter address as a managed string marshalled as LPStr, so the runtime converts it from UTF-16 to the system's ANSI code page before the native function sees it. Neither DllImport says what to do with a character that the code page lacks. The defaults then apply: BestFitMapping is on and ThrowOnUnmappableChar is off. The marshaller picks a similar character if it knows one, writes a question mark if it does not, and reports neither.

For an adapter address that is the wrong outcome in both cases. The string selects where the search goes, so a nearly right value is not a useful approximation. Take code page 1252 and the address 192.168.1.2 with its last digit typed as the fullwidth form U+FF12. Today best-fit mapping turns it into a plain 2, and the native search starts on 192.168.1.2, a string that nobody passed. If the address is 192.168.1.20 followed by an invisible left-to-right mark, U+200E, the library receives 192.168.1.20? and has to make what it can of that. The managed side sees only the integer that comes back, which cannot point at the conversion as the cause.

The marshaller already has the two switches for this, and I need both. Setting only ThrowOnUnmappableChar leaves best-fit mapping active, so the fullwidth digit still counts as convertible and slips through. Setting only BestFitMapping to false stops the lookalikes but still produces a question mark without complaint. With best-fit off and throwing on, each of the two example addresses raises an ArgumentException during marshalling, before the native function is entered, while a plain 192.168.1.20 converts to the same bytes as it does now.

I considered parsing the address in managed code before the call. That means putting a wrapper in front of each extern, and it also means deciding here which address forms the library accepts, which these declarations do not tell me. Changing the string to a Unicode type is no option either, because the native function is declared to take ANSI text. A BestFitMapping attribute on the Module class would cover both functions at once, but the declarations here spell out their marshalling one by one, and I prefer the rule to sit beside the string it governs.

The 32-bit and 64-bit declarations have to change together. The wrapper code picks one or the other and passes the adapter address straight through, so fixing only one would make the same address fail in one process and be quietly altered in the other. The method names, parameter lists and return types stay as they are, so those calls compile unchanged.

What a caller can notice is the exception. A search that used to start with a mangled address now ends in an ArgumentException instead of an integer result. Whether the code further up catches it still has to be checked; I would rather let it surface than turn it into a made-up return code, since I do not know which values the native library reserves. A null address is unaffected: there is no character to convert, and it still goes out as a null pointer.

One limit is worth being clear about. The check asks whether the text can be represented, not whether it is a valid address. On a system whose code page contains fullwidth digits, such an address converts faithfully and reaches the library as given, and judging it stays the library's job. That matches the aim, which is that the text is never altered on the way. The comments that describe how addresses are passed should state this rule, including for any string argument that Module gains later.

A test should pin the attribute values on both declarations through reflection, since that needs neither native library. Where a library is available and the code page is 1252, a call with the fullwidth digit should throw ArgumentException, and a plain dotted address should still reach the native function.

@@ -4,8 +4,9 @@
  * once with a _32 suffix against TOTR64I2Device3.dll and once with a _64 suffix against
  * TOTR64I2Device6.dll. Both use the same exported names and the Cdecl calling convention. Within a
  * family, the handle that Init writes through its ref argument is the value that FindRouters,
- * GetSSDPData, Break and Cleanup take. Adapter addresses go out as ANSI strings, and GetSSDPData
- * returns a pointer and a length through ref arguments instead of a managed string.
+ * GetSSDPData, Break and Cleanup take. Adapter addresses go out as ANSI strings; an address that the
+ * ANSI code page cannot represent is refused with an ArgumentException instead of being altered.
+ * GetSSDPData returns a pointer and a length through ref arguments instead of a managed string.
  */
 using System;
 
@@ -83,7 +84,10 @@
     }
 
     /// <summary>
-    /// Class with DLL Calls
+    /// Class with DLL Calls.
+    /// Every entry point that takes a string has to turn best-fit mapping off and throw on
+    /// unmappable characters. The marshaller defaults replace such characters silently, and the
+    /// native library then works on a different text than the caller passed.
     /// </summary>
     internal sealed class Module
     {
@@ -106,7 +110,18 @@
         //-----------------------------LIBRARY COMMANDS-------------------------
 
         //Find Routers Function
-        [System.Runtime.InteropServices.DllImport(".\\TOTR64I2Device3.dll", EntryPoint = "TOTR64I2Device_FindRouters", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        /// <summary>
+        /// Searches for routers through the 32-bit library. The adapter address reaches the library
+        /// exactly as given or the call fails. Both marshalling switches are needed: best-fit
+        /// mapping alone would still let lookalike characters through without an exception.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The adapter address contains a character that the ANSI code page cannot represent. The
+        /// native function has not been entered in this case.
+        /// </exception>
+        [System.Runtime.InteropServices.DllImport(".\\TOTR64I2Device3.dll", EntryPoint = "TOTR64I2Device_FindRouters", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl,
+                BestFitMapping = false, 
+                ThrowOnUnmappableChar = true)]
         public static extern int TOTR64I2Device_FindRouters_32(System.IntPtr iInstance,
                 [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string pszIPAddr,
                 [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int duration);
@@ -126,7 +141,18 @@
         [System.Runtime.InteropServices.DllImport(".\\TOTR64I2Device6.dll", EntryPoint = "TOTR64I2Device_Init_Thread", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int TOTR64I2Device_Init_Thread64(bool traceOn);
         //Find Routers Function
-        [System.Runtime.InteropServices.DllImport(".\\TOTR64I2Device6.dll", EntryPoint = "TOTR64I2Device_FindRouters", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        /// <summary>
+        /// Searches for routers through the 64-bit library. The adapter address is marshalled under
+        /// the same rule as in TOTR64I2Device_FindRouters_32, so both libraries accept and refuse
+        /// the same addresses at this point.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The adapter address contains a character that the ANSI code page cannot represent. The
+        /// native function has not been entered in this case.
+        /// </exception>
+        [System.Runtime.InteropServices.DllImport(".\\TOTR64I2Device6.dll", EntryPoint = "TOTR64I2Device_FindRouters", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl,
+                BestFitMapping = false,
+                ThrowOnUnmappableChar = true)]
         public static extern int TOTR64I2Device_FindRouters_64(System.IntPtr iInstance,
                 [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string pszIPAddr,
                 [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int duration);
